Reading a binary column today always returns the whole value as one byte array, so saving a large BLOB to a file or response means holding all of it in memory. Callers should be able to send the bytes, by column name or index, straight into a stream they supply. It stays open, and they get the byte count, or -1 for NULL. Existing byte array reads keep their results.

The index-based GetBytes creates its own MemoryStream, fills it from a 1024-byte buffer, then calls ToArray and returns the copy. The reading itself is already incremental, since offset grows by byteNum after each write. What forces the full value into memory is the fixed destination. A caller who only wants to pass a BLOB on to a file pays for the growing MemoryStream and then for a second full copy from ToArray, and has no way to supply a different target.

The loop needs nothing from MemoryStream beyond Write, so I let it work on any Stream and make it the body of a new method, CopyBytes. GetBytes keeps its null test, hands its MemoryStream to that method and then does the same Flush, ToArray and Close as now. The alternative is a second loop beside the first, but then the offset handling would live in two places and could drift apart. A name-based overload resolves the ordinal and delegates, which is how the class already treats names.

The NULL test needs care. GetBytes compares reader[fieldIndex] with DBNull.Value, and that indexer returns the column value as an object, which for a BLOB probably means the provider builds the entire array just to answer the question. Repeating that in CopyBytes would defeat its purpose, so it asks reader.IsDBNull instead. I leave the comparison in GetBytes alone, because that method materialises the value anyway. The header comment describes the index-based methods as comparing with DBNull.Value, so it needs a sentence about the exception.

For the result I return offset, which at the end of the loop is the number of bytes written. Take a 2500-byte value where each read fills the buffer as far as it can: the writes are 1024, 1024 and 452 bytes. Today the caller gets a 2500-element array and nothing else; with CopyBytes the same bytes land in the supplied stream and the call returns 2500, while GetBytes still yields the 2500-element array. For NULL, GetBytes returns null as before, and CopyBytes writes nothing and returns -1. A non-NULL value without bytes returns 0, so the two cases stay distinct without an out flag.

CopyBytes neither flushes nor closes the stream, because the caller owns it and may want to append more. Writing starts at the stream's current position, and if a write throws partway, the earlier blocks remain in the target; the caller has to deal with that. A test should pin down a length above 1024 that is not a multiple of it, an empty value, NULL with an untouched stream, a stream still writable afterwards, and GetBytes returning the same content as CopyBytes for one column.

@@ -5,7 +5,8 @@
  * The index-based ones compare reader[fieldIndex] with DBNull.Value before calling the reader's
  * typed getter. The overloads with an out isNull flag return the same defaults but let the caller
  * tell a stored zero, false or empty value apart from NULL, and the reader must already be on a
- * row through Read.
+ * row through Read. CopyBytes is the exception: it has two overloads, writes a binary value to a
+ * Stream supplied by the caller, tests for NULL with IsDBNull and returns -1 for it.
  */
 using System;
 using Oracle.ManagedDataAccess.Client;
@@ -346,8 +347,30 @@
         {
             if (reader[fieldIndex] == DBNull.Value)
                 return null;
+            MemoryStream stream = new MemoryStream();
+            CopyBytes(reader, fieldIndex, stream);
+            stream.Flush();
+            // ToArray copies exactly the bytes written, so the result length equals the value
+            // length rather than a multiple of 1024.
+            byte[] retVal = stream.ToArray();
+            stream.Close();
+            return retVal;
+        }
+        public static long CopyBytes(OracleDataReader reader, string fieldName, Stream stream)
+        {
+            return CopyBytes(reader, reader.GetOrdinal(fieldName), stream);
+        }
+        /// <summary>
+        /// Writes the value to stream block by block and returns the number of bytes written, or
+        /// -1 for NULL, so 0 means a non-NULL value holding no bytes. The stream is written from
+        /// its current position and is neither flushed nor closed.
+        /// </summary>
+        public static long CopyBytes(OracleDataReader reader, int fieldIndex, Stream stream)
+        {
+            // IsDBNull avoids fetching the whole value through the indexer just to test it.
+            if (reader.IsDBNull(fieldIndex))
+                return -1L;
             // GetBytes不一定一次取得全部字节，需循环读取
-            MemoryStream stream = new MemoryStream();
             long byteNum = 0L;
             long offset = 0L;
             byte[] buffer = new byte[1024];
@@ -361,12 +384,7 @@
                 stream.Write(buffer, 0, (int)byteNum);
                 offset += byteNum;
             }
-            stream.Flush();
-            // ToArray copies exactly the bytes written, so the result length equals the value
-            // length rather than a multiple of 1024.
-            byte[] retVal = stream.ToArray();
-            stream.Close();
-            return retVal;
+            return offset;
         }
         public static Byte[] GetBytes(OracleDataReader reader, string fieldName, out bool isNull)
         {
